When the spinner is bound to the month or year of a date, picking a value whose month is too short for the current day does nothing: the date stays as it was while the spinner already shows the new number. Going past the last day, month or year fails in the same way. The filter then works with a different date from the one on screen. The date should follow the spinner and fall back to the last day of a short month, but regain the original day when a longer month is reached. Out-of-range numbers should settle on the nearest valid one, and the spinner should show it. Zero should still leave the date alone.

Both write-back handlers treat a date the same way. They take the current date as `dt`, return if the spinner is at 0, and then build a new `DateTime` in which one part comes from the spinner and the other two come from `dt`. The `BindDateType` of `OtherDefaultValue` decides which part that is, or that of `FirstDefaultCustomDateValue` when the first is null. Type 1 is the day, type 2 the month and type 3 the year.

The weakness is that the three parts are combined without checking that they form a real date. The `DateTime` constructor throws when they do not, the catch block logs the exception, and `FilterModeItem.Value` keeps its old date. The comment in the `MouseLeave` handler describes this for a day of 31 in April. Nothing in these lines puts the spinner back, so it goes on showing a number that the stored date does not have.

For the month this is an ordinary case and not a user mistake. Take a `Value` of 2023-01-31 with type 2, and let the user step the spinner from 1 to 2. The present lines call `new DateTime(2023, 2, 31)`, which throws. The spinner says 2 and the filter still holds January. A year spinner has the same problem on 29 February, because stepping from 2024 to 2025 asks for a day that does not exist.

I want a month or year choice to win over the day, because it is what the user has just asked for, whereas the day is only carried along. `DateTime.DaysInMonth` gives the length of the target month, and taking the smaller of that and the carried day always yields a valid date. With the example above, the new lines store 2023-02-28 and the spinner stays at 2.

`DateTime.AddMonths` and `DateTime.AddYears` would also shorten the day, and they are tempting because they are built in. However, they start from the date as it is now. After January 31 has become February 28, another step to March would give March 28, so merely passing through February would lose the end of the month for good. That is a quieter error than the present one, and harder to notice.

So I keep the day that the user or the loaded value really asked for in a field, `wantedDay`, and shorten it again for each target month. In the example, a further step to 3 computes the smaller of 31 and 31 and stores 2023-03-31. The same memory helps when a year is typed digit by digit and each digit raises a change. Starting from 2024-02-29, the digit 2 leads to year 2, which has no 29 February, but the completed 2028 gets the 29th back.

The remembered day must not outlive the date it belongs to. Other code may assign `FilterModeItem.Value` directly, and such a date has to bring its own day. I therefore also keep the last date written by this control in `writtenDate`, and refresh `wantedDay` whenever the current date differs from it. The field is nullable, so the very first write always takes the day from the date, even if that date happens to be `DateTime.MinValue`. One ambiguity is left: if outside code assigns exactly the date that was last written here, the control cannot tell the two apart and keeps its remembered day. I accept that, since the stored date is still valid and of the month that was picked.

Numbers outside a part's range need an answer as well. I bring a day into the range from 1 to the length of the current month, a month into 1 to 12, and a year into 1 to `DateTime.MaxValue.Year`. With a `Value` of 2024-04-30 and type 1, a spinner value of 31 makes the present lines throw and leaves 31 on screen. The new lines store 2024-04-30 and put 30 back in the spinner. A month of 13 becomes 12 in the same manner.

Putting the stored number back means assigning `spInfo.Value` from inside the write-back, which itself runs on `EditValueChanged`. The nested call finds the part already in range, computes the same date and has nothing left to correct, so it ends after one extra round. I only assign when the numbers differ, which keeps ordinary steps free of that round. I also write the date before correcting the spinner, so the nested call sees the new date and not the old one.

I considered setting a minimum and a maximum on the editor instead. That could stop the arrows at the ends, but it does not solve the main case, because a month of 2 is a perfectly good month and only the carried day is wrong. A day limit would also have to be renewed whenever the month of the date changed elsewhere. Bringing the value into range at the moment of writing uses the current date, so it cannot go stale.

Zero keeps its present meaning. It leaves the date unchanged, and I also leave the spinner alone, because a user who clears the box to type a new number probably passes through 0 on the way. Snapping back to the old number there would get in the way of typing. A negative number currently throws in the constructor. Under the new lines it becomes 1, in line with the other out-of-range values.

The rule has to be identical in both handlers, so I put it into one private method, `WriteDatePart`, and let each date case call it. The `String` and `Int32` cases have no such problem and stay where they are. The order of precedence between `OtherDefaultValue` and `FirstDefaultCustomDateValue` is kept, and a type other than 1, 2 or 3 still writes nothing. The time of day is dropped on a write, exactly as the three-argument constructor does today.

Callers do notice some differences. `FilterModeItem.Value` now changes in cases where it used to stay, and a month or year pick can shorten the day along with it. These invalid dates also no longer reach the log, since the constructor is not asked for an impossible date. The catch block is still needed, because converting a very large decimal to `int` can overflow, so I narrow its comment to that. The summary at the top of the file gets the shortened day added.

A test should pin down the sequence more than the single step. From 2023-01-31 with type 2, spinner values 2 and then 3 should give 2023-02-28 and 2023-03-31. From 2024-02-29 with type 3, the values 2025 and then 2028 should give 2025-02-28 and 2028-02-29. For the day part, 31 in April should leave both the date and the spinner at 30. It is also worth assigning a fresh date such as 2023-05-10 between two month steps and checking that day 10 is used from then on, and that 0 changes nothing.

@@ -4,7 +4,8 @@
  * loads the value. For a DateTime value it shows the day, month or year, chosen by the
  * BindDateType of OtherDefaultValue, or of FirstDefaultCustomDateValue when the first is null.
  * EditValueChanged and MouseLeave run the same write-back, picked by the runtime type of Value: a
- * string, an Int32, or a DateTime with one part replaced. Until InitCommon runs, spinner changes
+ * string, an Int32, or a DateTime with one part replaced and the day shortened where the month
+ * does not have it. Until InitCommon runs, spinner changes
  * do not reach FilterModeItem.
  */
 using System;
@@ -76,6 +77,10 @@
         }
         #region 生命周期
 
+        // The day to return to after a shorter month, and the last date written by this control.
+        private int wantedDay;
+        private DateTime? writtenDate;
+
         public override void InitCommon()
         {
             this.spInfo.EditValueChanged += new EventHandler(spInfo_EditValueChanged);
@@ -174,51 +179,7 @@
                         this.FilterModeItem.Value = (int)this.spInfo.Value;
                         break;
                     case "DateTime":
-                        DateTime dt = (DateTime)this.FilterModeItem.Value;     // 要绑定的值
-                        // A spinner value of 0 leaves a date unchanged, since no day, month or
-                        // year can be 0.
-                        if ((int)this.spInfo.Value == 0)
-                            return;
-
-                        if (this.FilterModeItem.OtherDefaultValue != null)
-                        {
-                            switch (this.FilterModeItem.OtherDefaultValue.BindDateType)
-                            {
-                                case 1:
-                                    // Only the chosen part is replaced, and new DateTime throws on
-                                    // impossible combinations. For example, a month of 4 with a
-                                    // spinner day of 31 throws; the catch below logs it and Value
-                                    // keeps its old date.
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, dt.Month, (int)this.spInfo.Value);
-                                    break;
-                                case 2:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, (int)this.spInfo.Value, dt.Day);
-                                    break;
-                                case 3:
-                                    this.FilterModeItem.Value = new DateTime((int)this.spInfo.Value, dt.Month, dt.Day);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else if (this.FilterModeItem.FirstDefaultCustomDateValue != null)
-                        {
-                            switch (this.FilterModeItem.FirstDefaultCustomDateValue.BindDateType)
-                            {
-                                case 1:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, dt.Month, (int)this.spInfo.Value);
-                                    break;
-                                case 2:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, (int)this.spInfo.Value, dt.Day);
-                                    break;
-                                case 3:
-                                    this.FilterModeItem.Value = new DateTime((int)this.spInfo.Value, dt.Month, dt.Day);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
+                        WriteDatePart();
                         break;
                     default:
                         break;
@@ -227,7 +188,7 @@
             catch (Exception ex)
             {
 
-                // Exceptions are logged and not rethrown, so an invalid pick leaves
+                // Exceptions are logged and not rethrown, so a number too large for an int leaves
                 // FilterModeItem.Value unchanged.
                 CommonService.Log(ex);
             }
@@ -256,45 +217,7 @@
                         this.FilterModeItem.Value = (int)this.spInfo.Value;
                         break;
                     case "DateTime":
-                        DateTime dt = (DateTime)this.FilterModeItem.Value;     // 要绑定的值
-                        if ((int)this.spInfo.Value == 0)
-                            return;
-
-                        if (this.FilterModeItem.OtherDefaultValue != null)
-                        {
-                            switch (this.FilterModeItem.OtherDefaultValue.BindDateType)
-                            {
-                                case 1:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, dt.Month, (int)this.spInfo.Value);
-                                    break;
-                                case 2:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, (int)this.spInfo.Value, dt.Day);
-                                    break;
-                                case 3:
-                                    this.FilterModeItem.Value = new DateTime((int)this.spInfo.Value, dt.Month, dt.Day);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else if (this.FilterModeItem.FirstDefaultCustomDateValue != null)
-                        {
-                            switch (this.FilterModeItem.FirstDefaultCustomDateValue.BindDateType)
-                            {
-                                case 1:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, dt.Month, (int)this.spInfo.Value);
-                                    break;
-                                case 2:
-                                    this.FilterModeItem.Value = new DateTime(dt.Year, (int)this.spInfo.Value, dt.Day);
-                                    break;
-                                case 3:
-                                    this.FilterModeItem.Value = new DateTime((int)this.spInfo.Value, dt.Month, dt.Day);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
+                        WriteDatePart();
                         break;
                     default:
                         break;
@@ -305,6 +228,59 @@
 
                 CommonService.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the spinner value into the bound part of the date and shows the part that was
+        /// stored. A month or year without the wanted day gets its last day instead.
+        /// </summary>
+        private void WriteDatePart()
+        {
+            DateTime dt = (DateTime)this.FilterModeItem.Value;     // 要绑定的值
+            int part = (int)this.spInfo.Value;
+            // A spinner value of 0 leaves a date unchanged, since no day, month or year can be 0.
+            if (part == 0)
+                return;
+
+            // A date that was not written here brings its own day.
+            if (dt != this.writtenDate)
+                this.wantedDay = dt.Day;
+
+            int bindDateType = 0;
+            if (this.FilterModeItem.OtherDefaultValue != null)
+                bindDateType = Convert.ToInt32(this.FilterModeItem.OtherDefaultValue.BindDateType);
+            else if (this.FilterModeItem.FirstDefaultCustomDateValue != null)
+                bindDateType = Convert.ToInt32(this.FilterModeItem.FirstDefaultCustomDateValue.BindDateType);
+
+            int year = dt.Year;
+            int month = dt.Month;
+            switch (bindDateType)
+            {
+                case 1:
+                    part = Math.Max(1, Math.Min(part, DateTime.DaysInMonth(year, month)));
+                    this.wantedDay = part;
+                    break;
+                case 2:
+                    part = Math.Max(1, Math.Min(part, 12));
+                    month = part;
+                    break;
+                case 3:
+                    part = Math.Max(1, Math.Min(part, DateTime.MaxValue.Year));
+                    year = part;
+                    break;
+                default:
+                    return;
+            }
+
+            // January 31 becomes February 28 or 29, and March gets the 31 back from wantedDay.
+            int day = Math.Min(this.wantedDay, DateTime.DaysInMonth(year, month));
+            DateTime result = new DateTime(year, month, day);
+            this.writtenDate = result;
+            this.FilterModeItem.Value = result;
+
+            // This raises EditValueChanged once more, which stores the same date again.
+            if (this.spInfo.Value != part)
+                this.spInfo.Value = part;
         }
         #endregion
         #region 释放资源
